The achievements list scrolls, or stops scrolling, when the player has not asked it to. If the screen is left while the list is still coasting, the next visit starts already moving. While a popup is up, the mouse wheel and any leftover coasting still move the list behind it. A finger resting anywhere on the display, even outside the scroll area, counts as holding the list. The list should open at rest, stay still while a popup is showing, and respond only to touches inside its own area. Dragging, wheel scrolling and coasting should otherwise feel as they do now.

The scroller's motion lives in three static fields: m_scrollerCanMove, m_scrollerMoveDist and m_scrollerMoveSpeed. The last one matters most, because it is the camera shift applied per frame, set by a drag or the mouse wheel and then decayed. Three separate gaps let it hold a value it should not have, or lose one it should keep. They all come down to the same question of who may set the list in motion, so I want to treat them together.

The first gap is in createAchievement. Just before the table is built it sets m_scrollerContentHeight to 0 and m_scrollerCanMove to false, but it touches neither the distance nor the speed. The class is static, so a speed left over from the previous visit survives. If the player leaves with m_scrollerMoveSpeed at -50, the next createAchievement still has -50, and the first update has a shift to apply before anybody has touched anything. With the speed zeroed at the same spot, the screen opens with 0 and waits for input.

The second gap is the popup. The drag branch is guarded by !UiNotifications.popupOnScreen, which shows that the list is meant to hold still behind a popup. The wheel has no such guard: Input.GetAxis("Mouse ScrollWheel") is multiplied by 400 and used whatever is on screen. An axis reading of 0.1 gives a deltaWheel of 40 with or without a popup, and that is added to m_scrollerMoveDist and passes the non-zero test. With the popup taken into account, the same reading gives 0 and the wheel does nothing until the popup is gone.

The existing guard also only prevents a new drag from being read. It does nothing about a speed that is already there, so a flick just before a popup appears keeps carrying the list along underneath it. Skipping the wheel alone would leave that hole. I would rather make the popup case a branch of its own that brings the scroller to a stop, with the drag as the alternative. A speed of 30 when the popup appears then becomes 0 in that same frame, before the position is worked out.

The third gap is in picking the touch. A moved touch is dropped if it lies outside Main.touchbox, but when there is no moved touch the first stationary one is accepted without that test. Take a finger resting at a point outside the box, with no other touch. Today its id stays at, say, 0, so m_scrollerCanMove becomes true and the drag branch reads a vertical delta that is probably 0 for a resting finger. Since a drag sets the speed, that ends a coast the player had started inside the list. Under the same test for both kinds of touch, the id becomes -1 and the coast goes on.

I keep the order of preference as it is: a moved touch first, and a stationary one only if nothing has moved. A moved touch outside the box still yields -1 and does not fall through to a stationary one. Falling through might suit some two-finger cases, but getFirstTouchId only hands back the first touch of a phase, so it would be a partial answer to a different question. A finger resting inside the list still holds it, which is the usual way to stop a coasting list.

For the reset I want one small private method that clears all three fields, since the opening of the screen and the popup branch both need exactly that and should not drift apart. The touch test also reads better as a private method that rejects negative ids first. The order matters there, because a negative id must never reach FTouchManager.m_touches. Clearing the fields in removeShop would be another option, but createAchievement already sets up the scroller's starting values, and resetting there works however the previous visit ended.

When the popup closes, nothing is restored. The list stays where it stopped and the next drag or wheel step moves it as usual. If a finger is still down inside the box at that moment, m_scrollerCanMove is set again from the touch on that frame, so dragging picks up from the current delta without a jump built up during the popup. The comment on the speed field should mention that it is now zeroed in these two situations.

Callers need nothing new. The achievements state calls createAchievement, update and removeShop, and all three keep their signatures. The difference it will notice is the behaviour itself. Because opening now always clears the motion, rebuilding the screen while it is showing also ends any coast, which seems right for a freshly built list.

A test should pin four things through the scroller camera's position: reopening after leaving mid-coast leaves it still; a wheel step with a popup showing does not move it; a popup arriving during a coast stops it; and a stationary touch outside Main.touchbox leaves a coast running while one inside halts it. Plain drags and wheel steps without a popup deserve a check too, so the ordinary path stays covered. Whether the touch and popup state can be set easily from a test still has to be checked.

@@ -67,7 +67,7 @@
     private static float m_scrollerMoveDist;
     /// <summary>
     /// Camera shift per frame, set by a drag or the mouse wheel and then decayed each frame in
-    /// update.
+    /// update. stopScroller zeroes it when the screen opens and while a popup is showing.
     /// </summary>
     private static float m_scrollerMoveSpeed;
 
@@ -151,7 +151,9 @@
         m_scrollerFontEngine.m_charSpacingScale = 1f;
         m_scrollerFontEngine.setGlobalScale(0.6f);
         m_scrollerContentHeight = 0;
-        m_scrollerCanMove = false;
+        // The motion fields are static, so a coast left over from the last visit has to be dropped
+        // here or the list would open already moving.
+        stopScroller();
 
         createAchievementTable();
 
@@ -311,13 +313,14 @@
 			//-------------- CHECK SCROLLER TOUCH STATE -------------
             int touchId = FTouchManager.getFirstTouchId(TouchPhase.Moved);     
                       
-            // A moved touch is used only when it lies inside Main.touchbox; when there is no moved
-            // touch, the first stationary touch is taken without that check.
+            // A moved touch is preferred; when there is none, the first stationary touch is taken.
+            // Whichever is picked counts only when it lies inside Main.touchbox.
             if (touchId < 0)
             {
                 touchId = FTouchManager.getFirstTouchId(TouchPhase.Stationary);
             }
-            else if (!Main.touchbox.Contains(FTouchManager.m_touches[touchId].position))
+
+            if (!isScrollerTouch(touchId))
             {
                 touchId = -1;
             }
@@ -334,7 +337,13 @@
             }
 
 			//--------- MOVE SCROLLER WITH TOUCH ---------
-            if (m_scrollerCanMove && !UiNotifications.popupOnScreen)
+            if (UiNotifications.popupOnScreen)
+            {
+                // Holds the list still behind the popup, including a coast that was already
+                // running when the popup appeared.
+                stopScroller();
+            }
+            else if (m_scrollerCanMove)
             {
                 // The camera moves opposite to the finger's y delta.
                 float dist = FTouchManager.m_touches[touchId].deltaPosition.y;
@@ -343,7 +352,8 @@
             }
 			
 			//--------- MOVE SCROLLER WITH MOUSE ---------
-            float deltaWheel = Input.GetAxis("Mouse ScrollWheel") * 400;
+            // The wheel is ignored while a popup is showing, just like a drag.
+            float deltaWheel = UiNotifications.popupOnScreen ? 0f : Input.GetAxis("Mouse ScrollWheel") * 400;
             m_scrollerMoveDist += deltaWheel;
             if (deltaWheel != 0) 
             {
@@ -399,6 +409,26 @@
         m_scrollerFontEngine.update();
     }
 
+    /// <summary>
+    /// Brings the list to rest: no active drag, no drag distance and no coasting speed. The camera
+    /// stays where it is.
+    /// </summary>
+    private static void stopScroller()
+    {
+        m_scrollerCanMove = false;
+        m_scrollerMoveDist = 0.0f;
+        m_scrollerMoveSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Tells whether touchId names a touch that lies inside Main.touchbox; a negative id means
+    /// there is no touch.
+    /// </summary>
+    private static bool isScrollerTouch(int touchId)
+    {
+        return touchId >= 0 && Main.touchbox.Contains(FTouchManager.m_touches[touchId].position);
+    }
+
     public static void removeShop()
     {
         // Saves the camera position for the next createScrollerCam.
